In the boundaries grid, the filter on the description column only suggests values that begin with the typed text. Descriptions are free text, so someone who remembers a word from the middle of one types it and gets an empty list, even though matching rows exist. When no description begins with the typed text, the filter should suggest the descriptions that contain it anywhere, with their row counts. When some description does begin with the text, the suggestions must stay as they are today. An empty search and the other columns' filters must not change.

The description branch of executePrivate copies AV14SearchTxt into AV26TFControlTramiteORColindanciaDescripcion, clears the chosen value held in AV27TFControlTramiteORColindanciaDescripcion_Sel, and runs S121 for cursor 1 once. S121 turns the filter field into a like pattern by right-trimming it and putting "%" at the end, so the pattern is anchored at the start of the value. Whatever that single pass finds is the whole answer, and a word that only occurs later in a description finds nothing.

Suppose a procedure has three rows described as "NORTE CON CALLE 5" and one described as "SUR CON LOTE 12". Typing "CALLE" gives the pattern "CALLE%" today, neither description starts that way, and the list of options is empty. With the second pass, the empty list leads to the field holding "%CALLE", S121 builds "%CALLE%", and "NORTE CON CALLE 5" comes back as an option with a count of 3. Typing "NORTE" gives "NORTE%" both before and after, the first pass finds its option, and the second pass never runs.

I could make the description pattern match anywhere from the start, but that would change answers people already rely on: typing "S" would mix every description containing an S into those that begin with one. Running both passes every time and merging them has the same drawback and also needs duplicates removed. Falling back only when the first pass yields no option keeps every non-empty answer exactly as it is, and the only answers that can differ are the ones that are empty today.

The place for this is the description branch and not S121. S121 builds the patterns for the other text columns too, and those fields can hold filters saved with the grid. Loosening the pattern there would widen a saved prefix on, say, the land use while the user is merely searching descriptions. By putting the leading "%" into the one field that already carries the typed text, I leave the other patterns alone, and the SQL needs no new predicate: the existing like condition on the description is written whenever the chosen value is blank and the text is not, and both hold on the second pass.

The condition has two halves. An option count of zero means the first pass found nothing to offer, so the second pass starts from an empty list and nothing can appear twice. The typed text must also be non-blank after right-trimming. With a blank text the description predicate is not written at all, so the first pass is already as wide as it can be, and a second one with a bare "%" would only repeat the work. Without that check, opening the filter on a procedure with no descriptions would query twice for nothing.

A text that already starts with "%" behaves sensibly. Typing "%CALLE" yields "%CALLE%" on the first pass and finds the same description today; if it finds nothing, the second pass uses "%%CALLE%", which matches the same values and stays empty. The cost of the fallback is one extra grouped query in the case where the user would otherwise see an empty list. A leading wildcard probably prevents an index seek on the description, but the procedure filter normally narrows the rows first, so I accept that.

The signature of execute stays the same. The service passes DDOName, SearchTxt and SearchTxtTo straight through, so it gains the behaviour without any change, and the existing test call with an empty search text never reaches the second pass. The grid's own filter on typed text probably still matches by prefix, which should be checked; picking a suggested value should work regardless, since a chosen value is compared whole. Several comments describe the typed text purely as a prefix or speak of a single cursor run, so I bring those into line.

A test should pin down four things: a word from the middle of a description returns that description with its row count; a text that some description begins with returns only the descriptions beginning with it, even when others contain it; a text found nowhere returns an empty list; and a middle word typed for the land-use column still returns nothing.

@@ -3,9 +3,10 @@
 // column filter that the grid names (DDOName) it answers, as JSON, the distinct values of that
 // column that begin with the typed text (SearchTxt), within the procedure that the grid's saved
 // state names (its PARM_ entries) and under the grid's other saved column filters, with how many
-// rows carry each. Written from its service (part 039), the grid's saved state and filters (part
-// 350) and the form of the filter-data providers beside it (categoriatramitewwgetfilterdata); no
-// part held it.
+// rows carry each. For the description column, when no value begins with the typed text, the
+// values that contain it anywhere are answered instead. Written from its service (part 039), the
+// grid's saved state and filters (part 350) and the form of the filter-data providers beside it
+// (categoriatramitewwgetfilterdata); no part held it.
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -77,8 +78,9 @@
 
 		/// <summary>
 		/// Loads the saved grid filters first, then lets the requested column's typed text replace
-		/// that column's saved filter, runs one option cursor, and serializes the three
-		/// collections. Each step depends on the one before.
+		/// that column's saved filter, runs that column's option cursor, and serializes the three
+		/// collections. Each step depends on the one before. The description cursor runs a second
+		/// time, matching the text anywhere in the value, when its first run gives no option.
 		/// </summary>
 		private void executePrivate( )
 		{
@@ -116,6 +118,18 @@
 				AV26TFControlTramiteORColindanciaDescripcion = AV14SearchTxt;
 				AV27TFControlTramiteORColindanciaDescripcion_Sel = "";
 				S121 (1);
+				// Descriptions are free text, so the typed word may stand in the middle of one.
+				// Only when no description begins with it does a second pass look for it anywhere;
+				// an answer that already has options is never widened. A blank text is left out,
+				// because the first pass then had no description predicate and listed everything.
+				if ( ( AV19Options.Count == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV14SearchTxt)) )
+				{
+					// S121 appends the closing "%", so "CALLE" is searched as "%CALLE%". The
+					// other columns' saved filters keep matching by prefix.
+					AV26TFControlTramiteORColindanciaDescripcion = "%" + AV14SearchTxt;
+					/* Execute user subroutine: 'LOADOPTIONS' */
+					S121 (1);
+				}
 			}
 			else if ( StringUtil.StrCmp(StringUtil.Upper( AV16DDOName), "DDO_CONTROLTRAMITEORFUSIONUSOSUELO") == 0 )
 			{
@@ -263,7 +277,8 @@
 			// The like patterns are built from the right-trimmed text. For example, "AB  " becomes
 			// "AB%", which matches "ABC" and "AB-1". An empty text gives "%", but that pattern is
 			// never written, because the builder tests the untrimmed filter field and not this
-			// pattern.
+			// pattern. On the second pass over the descriptions the field already begins with
+			// "%", so its pattern matches the typed text anywhere in the value.
 			lV11TFControlTramiteORFusionCveCatastral = StringUtil.Concat( StringUtil.RTrim( AV11TFControlTramiteORFusionCveCatastral), "%", "");
 			lV26TFControlTramiteORColindanciaDescripcion = StringUtil.Concat( StringUtil.RTrim( AV26TFControlTramiteORColindanciaDescripcion), "%", "");
 			lV28TFControlTramiteORFusionUsoSuelo = StringUtil.Concat( StringUtil.RTrim( AV28TFControlTramiteORFusionUsoSuelo), "%", "");
@@ -501,7 +516,9 @@
 			AddWhere(ref sWhereString, ! (0==AV39ControlTramiteORId), "[ControlTramiteORId] = @AV39ControlTramiteORId", GXv_int1, 2);
 			AddWhere(ref sWhereString, ! (0==AV9TFControlTramiteORColindanciaId), "[ControlTramiteORColindanciaId] >= @AV9TFControlTramiteORColindanciaId", GXv_int1, 3);
 			AddWhere(ref sWhereString, ! (0==AV10TFControlTramiteORColindanciaId_To), "[ControlTramiteORColindanciaId] <= @AV10TFControlTramiteORColindanciaId_To", GXv_int1, 4);
-			// A chosen value (_SEL) is matched whole; otherwise the typed text is a prefix.
+			// A chosen value (_SEL) is matched whole; otherwise the typed text is a prefix, except
+			// on the second pass over the descriptions, where its pattern also starts with "%".
+			// The predicates are the same on both passes; only the bound pattern differs.
 			AddWhere(ref sWhereString, String.IsNullOrEmpty(StringUtil.RTrim( AV12TFControlTramiteORFusionCveCatastral_Sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV11TFControlTramiteORFusionCveCatastral)), "[ControlTramiteORFusionCveCatastral] like @lV11TFControlTramiteORFusionCveCatastral", GXv_int1, 5);
 			AddWhere(ref sWhereString, ! String.IsNullOrEmpty(StringUtil.RTrim( AV12TFControlTramiteORFusionCveCatastral_Sel)), "[ControlTramiteORFusionCveCatastral] = @AV12TFControlTramiteORFusionCveCatastral_Sel", GXv_int1, 6);
 			AddWhere(ref sWhereString, String.IsNullOrEmpty(StringUtil.RTrim( AV27TFControlTramiteORColindanciaDescripcion_Sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV26TFControlTramiteORColindanciaDescripcion)), "[ControlTramiteORColindanciaDescripcion] like @lV26TFControlTramiteORColindanciaDescripcion", GXv_int1, 7);
